Reading booleans is too narrow in both directions. Text only counts as true when it is exactly "true" in some case, or "1". So "yes", "on", "Y" or " true" with a stray space silently become false. Database reads only work on real boolean columns. Flags stored as numbers, or as "Y"/"N" characters, fail on providers that will not convert them. The value should read correctly from common text spellings and from numeric, text and char columns. A column of a type that cannot sensibly be a bool should still raise an error, not quietly give false.

Today `ReadText` sets `_value` to true only when the text equals "true" under an invariant case-insensitive comparison, or equals "1" exactly. Its own comment lists what falls through: "yes", "0", " true", null and empty all give false. "0" giving false is correct. "yes" and " true" giving false is the weakness. Nothing signals the mismatch; the caller just gets false. Text that comes from configuration files, form fields or imports often carries surrounding white space or uses yes/no, on/off or y/n spellings.

The database side has a different gap. `ReadDB` calls `reader.GetBoolean(index)` and `ReadDBNullable` does the same behind an `IsDBNull` check. `GetBoolean` expects the column to be a real boolean. Many schemas keep flags in integer or tinyint columns, or in single-character columns holding "Y" or "N". On such columns a provider probably throws an `InvalidCastException` rather than converting. So a `BoolData`, which the data layer creates for `DataType.Bool`, cannot read those columns at all.

I want one set of text rules shared by `ReadText` and by text-typed database columns. I also want one conversion for raw database values, so the two DB read methods cannot drift apart. The text rules live in a static array of accepted true spellings: "true", "1", "yes", "y", "on" and "t". A private static `ParseText` trims the input and compares it against each entry with `StringComparison.InvariantCultureIgnoreCase`, the comparison the current code already uses. Anything not in the array, including null and empty, stays false, as it does now.

I considered a second array of false spellings, with an exception for text matching neither. That would turn today's quiet false for unrecognised text into an error, and callers of `ReadText` can rely on it never throwing. So unrecognised text keeps reading as false. Only the set of true spellings grows.

For the database side, `ReadDB` and `ReadDBNullable` fetch the raw value with `reader.GetValue(index)` and pass it to a private static `ConvertDBValue`. A `Boolean` is returned as it is, so real bit columns behave exactly as before. A `String` goes through `ParseText`. A `Char` is turned into a one-character string and goes through `ParseText` too, which is why "y" and "t" belong in the array. The integral types and `Decimal` are converted with `Convert.ToDecimal` and read true when not zero. `Single` and `Double` go through `Convert.ToDouble` and are compared against zero. I keep the numeric types apart so no floating value is forced into `Decimal`, where a huge double would overflow.

Any other type should not silently become false. For a date or a byte array there is no reasonable bool, and today `GetBoolean` on such a column would probably already fail. `ConvertDBValue` therefore throws an `InvalidCastException` naming the column index and the type name. That keeps the exception type a caller would most likely see from `GetBoolean` on a wrong column. I rely on `String.Format` and `Convert`, both already in `System`, so no new using directive is needed.

`ReadDBNullable` keeps its shape: `!reader.IsDBNull(index) && ConvertDBValue(...)`. A database null still reads as false, and the conversion never sees `DBNull`. `ReadDB` has no null check, as before. When the column holds a null, `GetValue` returns `DBNull.Value`, which matches none of the known types, so `ConvertDBValue` throws an `InvalidCastException` naming the type `DBNull`. Before, the provider's `GetBoolean` decided what to throw, and some providers throw their own null-value exception type. A caller catching exactly that provider type would notice the difference. A caller catching `InvalidCastException`, or nothing specific, sees the same outcome: `ReadDB` still refuses nulls.

Some examples under the present lines and the new ones. `ReadText(" true")` gives false now because of the leading space; after the change it trims to "true" and gives true. `ReadText("YES")` gives false now and true afterwards. `ReadText("2")` gives false now and stays false, because "2" is not a listed spelling. A database integer column holding 2 probably throws from `GetBoolean` today; afterwards `Convert.ToDecimal` yields 2, which is not zero, so the value is true. A char column holding 'N' becomes "N", which is not in the array, so it reads false; 'Y' reads true.

One asymmetry needs to be written down: numeric text and numeric columns differ. The text "2" is false but the integer 2 is true. I accept this because text parsing keeps today's contract, where only "1" among digits means true. Numeric columns follow the usual convention that any non-zero flag is set. Text in a varchar column, even "2", follows the text rules. The doc comments on `ConvertDBValue` and the field state this so nobody assumes numeric text is read as a number.

`ToString` still lowers `Boolean.ToString`, giving "true" or "false", and its comment says `ReadText` accepts that back. That stays true: "true" is in the array and "false" is not, so the round trip is unchanged. `WriteBinary` and `ReadBinary` are untouched, so the one-byte stored format stays as it is. `ValueNullable`, which reports false as null, is a separate oddity outside this task and I leave it alone. I rewrite the comment in `ReadText` that lists "yes" and " true" as giving false, since it would become wrong, and I extend the `ReadDB` and `ReadText` summaries to say which inputs are accepted.

Tests should pin the text table: "true", "TRUE", " true ", "1", "yes", "Y", "on", "t" give true, and "false", "0", "no", "2", "", null and whitespace-only text give false. `ToString` output should round-trip through `ReadText` for both values. For the database, a reader stub returning `true`, `(byte)1`, `0`, `2L`, `1.5m`, `0.0d`, "N" and 'Y' should give true, true, false, true, true, false, false and true. A `DateTime` value should throw `InvalidCastException`. A null should give false through `ReadDBNullable` and an `InvalidCastException` through `ReadDB`.

@@ -9,6 +9,12 @@
     /// </summary>
     public class BoolData : BaseData
     {
+        /// <summary>
+        /// The texts that read as true. They are compared ignoring case and surrounding white
+        /// space; any other text, including numeric text other than "1", reads as false.
+        /// </summary>
+        private static readonly String[] TrueTexts = { "true", "1", "yes", "y", "on", "t" };
+
         public override Object ValueNullable
         {
             get
@@ -59,12 +65,15 @@
 
         /// <summary>
         /// This method reads the bool value from a DB reader, and sets it in the value-property.
+        /// Bool, numeric, text and char columns are accepted; see ConvertDBValue.
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="index"></param>
         public override void ReadDB(DbDataReader reader, int index)
         {
-            _value = reader.GetBoolean(index);
+            // Bool columns are read as they are; numeric, text and char columns are converted,
+            // so flags stored as numbers or as "Y"/"N" can be read too.
+            _value = ConvertDBValue(reader.GetValue(index), index);
         }
 
         /// <summary>
@@ -74,19 +83,20 @@
         /// <param name="index"></param>
         public override void ReadDBNullable(DbDataReader reader, int index)
         {
-            // A database null reads as false.
-            _value = !reader.IsDBNull(index) && reader.GetBoolean(index);
+            // A database null reads as false; other values are converted as in ReadDB.
+            _value = !reader.IsDBNull(index) && ConvertDBValue(reader.GetValue(index), index);
         }
 
         /// <summary>
         /// This method reads the bool value from a string, and sets it in the value-property.
+        /// The texts in TrueTexts give true; all other text gives false.
         /// </summary>
         /// <param name="text"></param>
         public override void ReadText(String text)
         {
-            // Only "true" in any case, or "1", gives true. "yes", "0", " true", null and empty all
-            // give false.
-            _value = !String.IsNullOrEmpty(text) && (text.Equals("true", StringComparison.InvariantCultureIgnoreCase) || text.Equals("1"));
+            // Surrounding white space is ignored and the texts in TrueTexts give true in any case.
+            // "0", "no", "2", null, empty and any other text give false.
+            _value = ParseText(text);
         }
 
         /// <summary>
@@ -108,5 +118,52 @@
             // ReadText accepts back.
             return _value.ToString().ToLowerInvariant();
         }
+
+        /// <summary>
+        /// This method converts a text to a bool. Surrounding white space is ignored, and only the
+        /// entries of TrueTexts, in any case, give true.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static Boolean ParseText(String text)
+        {
+            if (String.IsNullOrEmpty(text)) return false;
+
+            String trimmed = text.Trim();
+            foreach (String candidate in TrueTexts)
+            {
+                if (trimmed.Equals(candidate, StringComparison.InvariantCultureIgnoreCase)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// This method converts a raw database value to a bool. Bool values are taken as they are,
+        /// numbers give true when they are not zero, and text and char values follow the same
+        /// rules as ReadText. Any other type throws an InvalidCastException.
+        /// </summary>
+        /// <param name="raw"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static Boolean ConvertDBValue(Object raw, int index)
+        {
+            if (raw is Boolean) return (Boolean)raw;
+
+            if (raw is String) return ParseText((String)raw);
+
+            if (raw is Char) return ParseText(raw.ToString());
+
+            if (raw is SByte || raw is Byte || raw is Int16 || raw is UInt16 || raw is Int32
+                || raw is UInt32 || raw is Int64 || raw is UInt64 || raw is Decimal)
+            {
+                return Convert.ToDecimal(raw) != 0m;
+            }
+
+            if (raw is Single || raw is Double) return Convert.ToDouble(raw) != 0d;
+
+            String typeName = raw == null ? "null" : raw.GetType().Name;
+            throw new InvalidCastException(String.Format("The value in column {0} is of type {1} and cannot be read as a bool.", index, typeName));
+        }
     }
 }
